On the word table, every type tab that isn't the current one can always be clicked, even when there is nothing behind it. The panel has no way to tell a tab that its type cannot be chosen for now, and switching the button off from outside would not last, because leaving the tab turns it back on. Let the owner of the tabs mark a type as unavailable and available again. An unavailable tab should ignore clicks and have a visibly fainter title. The currently selected tab should keep its selected look until it is left. Tabs nobody marks must behave as today.

The tab knows only one piece of state today, `_isSelected`, and the button's `interactable` flag is derived from that alone. `Select` sets it to false so that clicking the current type again does nothing, and `Unselect` sets it to true without asking anything else. So a tab that isn't selected is a tab that can be clicked, and there is no way to express a type that should not be chosen at the moment, for instance one whose word list is empty.

A caller can't reliably work around this. Suppose the owner finds the `Button` itself and sets `interactable` to false on a tab. As soon as that tab is selected from code and later left, `Unselect` writes true and the block is gone. The flag is owned by this widget, so the second reason for switching it off has to live here too, next to the first one.

The panel that owns the tabs keeps them in an array and creates each through `AddWidget`, so it is the natural place to decide which types have something to show. The widget shouldn't try to find that out; it holds a type and a callback, not the words. I therefore want a plain setter, `SetAvailable(bool available)`, that the owner calls whenever its data changes, beside `SetClickCallback`, which is the existing way for the owner to configure a tab.

The core is that `interactable` becomes a function of two facts: a tab takes clicks only when it is not selected and is available. I put that in one private method, `RefreshAvailability`, and have `Select`, `Unselect` and `SetAvailable` all call it after updating their own field. Writing the combined condition separately in each of the three would work, but it is exactly how the two reasons would drift apart later.

I considered filtering in `ButtonOnClick` instead, returning before the callback when the type is unavailable. That stops the callback, but the button would still react to hover and press as if it worked. Switching the button itself off is what the widget already does for the selected tab, so using the same mechanism keeps one meaning of "takes no clicks" and leaves `ButtonOnClick` alone.

Turning the button off isn't enough visually, though. The selected tab is non-interactable too, so whatever the button shows for that state would be common to both. The marker and the bold title already single out the selected tab; the unavailable one needs its own sign, and the title is the element at hand. I lower the alpha of its colour by a factor of 0.4 rather than set a fixed grey, so the hue chosen for the title survives.

What happens when the two states overlap needs a decision. If the current tab's type becomes unavailable, perhaps because its last word just left the list, I don't want the widget to unselect itself: the owner decides which tab is current, and a selected tab with a fading title would look broken. So selection wins for as long as it lasts, and the dimming appears only once the tab is left. In the same way, `Select` on an unavailable tab still works from code, which lets the owner open on a type that happens to be empty.

Restoring the colour is where this could go wrong. If I multiplied the alpha on every refresh, a title would get fainter each time. So `_isTitleDimmed` records whether the dimming is in force, and the colour is touched only when that changes: the current colour is remembered just before dimming and put back afterwards. A tab that is never marked unavailable never has its colour read or written, so any colour set on it elsewhere is safe. The one limit is that a colour assigned while the title is dimmed is replaced by the remembered one when the dimming ends, which I accept.

Concretely, take a tab that is not selected, with title alpha 1. Under the present lines, selecting and then leaving it ends with `interactable` true every time. With the new lines, after `SetAvailable(false)` it has `interactable` false and title alpha 0.4; `Select` leaves the button off, shows the marker and brings the alpha back to 1; `Unselect` hides the marker, keeps `interactable` false and returns the alpha to 0.4. `SetAvailable(true)` then gives true and 1. Without any call to `SetAvailable`, the same select and leave gives false and then true, as now.

Defaults matter for existing callers. `_isAvailable` starts as true, and `SetAvailable` returns at once when the value doesn't change, so calling it with true on a fresh tab writes nothing. The setter does touch the button and the title, so it needs those references filled in first, just as `Select` does; `AddWidget` probably takes care of that, but it is worth checking when the panel starts calling it. The header comment says interactability goes with `_isSelected`, which stops being the whole story, so it has to be reworded.

A test should pin down the four combinations of selected and available for `interactable` and title alpha, above all that `Unselect` doesn't re-enable an unavailable tab. It should also mark a tab unavailable twice, or cycle it through `Select` and `Unselect` several times, and check that the alpha stays at one dimming step and returns exactly to its starting value. Finally, marking the selected tab unavailable should leave its marker and bold title as they are.

@@ -2,8 +2,10 @@
  * Turns one word-type tab into a selectable button. InitFinder looks up the "选中" marker child, the
  * Button on this transform and the TMP_Text under "Title". Init takes the type from the object
  * name and wires clicks to pass that type to the callback set by SetClickCallback. Select and
- * Unselect switch the marker, interactability and bold title together, so the look always matches
- * _isSelected.
+ * Unselect switch the marker and bold title together, so that look always matches _isSelected.
+ * SetAvailable marks a type that cannot be chosen for now: while its tab is not the selected one,
+ * the title is dimmed and clicks are ignored. Interactability follows both states, see
+ * RefreshAvailability.
  */
 using System;
 using TMPro;
@@ -17,6 +19,14 @@
     {
         public WordType wordType;
         private bool _isSelected;
+
+        // Factor on the title's own alpha while the type cannot be chosen.
+        private const float UnavailableTitleAlpha = 0.4f;
+        private bool _isAvailable = true;
+        private bool _isTitleDimmed;
+        // Title colour from just before dimming; only meaningful while _isTitleDimmed is true.
+        private Color _normalTitleColor;
+
         private Action<WordType> _clickCallback;
 
         private GameObject _selectedObj;
@@ -57,6 +67,20 @@
             _clickCallback = clickcallback;
         }
 
+        /// <summary>
+        /// Sets whether this type can be chosen by clicking its tab. Tabs start out available.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            if (_isAvailable == available)
+            {
+                return;
+            }
+            // A selected tab stays selected and keeps its look; the change shows once it is left.
+            _isAvailable = available;
+            RefreshAvailability();
+        }
+
         private void ButtonOnClick()
         {
             // With no callback set yet, the click is dropped.
@@ -72,9 +96,7 @@
                 return;
             }
             _isSelected = true;
-            // The selected tab is made non-interactable, so clicking the current type again does
-            // nothing.
-            _typeButton.interactable = false;
+            RefreshAvailability();
             _selectedObj.SetActive(true);
             _titleText.fontStyle = FontStyles.Bold;
         }
@@ -86,9 +108,36 @@
                 return;
             }
             _isSelected = false;
-            _typeButton.interactable = true;
+            RefreshAvailability();
             _selectedObj.SetActive(false);
             _titleText.fontStyle = FontStyles.Normal;
+        }
+
+        private void RefreshAvailability()
+        {
+            // The selected tab is made non-interactable, so clicking the current type again does
+            // nothing; an unavailable one must not take clicks either.
+            _typeButton.interactable = !_isSelected && _isAvailable;
+
+            // The colour is touched only when the dimming changes, so it never adds up and tabs
+            // that are always available keep whatever colour they have.
+            var dimTitle = !_isSelected && !_isAvailable;
+            if (_isTitleDimmed == dimTitle)
+            {
+                return;
+            }
+            _isTitleDimmed = dimTitle;
+            if (dimTitle)
+            {
+                _normalTitleColor = _titleText.color;
+                var dimmedColor = _normalTitleColor;
+                dimmedColor.a *= UnavailableTitleAlpha;
+                _titleText.color = dimmedColor;
+            }
+            else
+            {
+                _titleText.color = _normalTitleColor;
+            }
         }
 
         protected AutoTableTypeButtonWidget(Transform transform) : base(transform)
